The actions that act on behalf of the signed-in user turn the user's Id into a Guid but ignore whether that conversion worked. This affects creating an insight, creating one from a file upload, updating one and listing the caller's insights. When the Id is not a valid GUID, the service receives Guid.Empty and runs anyway. It can then save an insight under an empty owner or return a wrong or empty list with 200. These requests should be rejected with a 400 before the service is called, and all four actions should behave the same way.

Four actions start the same way today: CreateNewInsight, CreateNewInsightFileUpload, UpdateInsight and GetInsightsByUser. Each fetches the user with _userManager.GetUserAsync(HttpContext.User) and returns BadRequest("User not found") when that is null. It then calls Guid.TryParse(user.Id, out Guid userId) and throws away the boolean result. The comment in CreateNewInsight says so directly: an Id that is not a GUID leaves userId as Guid.Empty, and that value is still passed on. Any of these requests can therefore reach _valsanoInsightService with an owner of Guid.Empty.

The result depends on the action. Both create actions probably write a new insight whose owner is the empty Guid, which no real user can own. UpdateInsight passes the empty id as the editor. GetInsightsByUser is the clearest case, because it has no 404 mapping. Whatever the service returns for Guid.Empty is sent back as a 200, so the caller gets someone else's rows or an empty list instead of an error.

Take a user whose Id is "abc". Guid.TryParse fails, userId is 00000000-0000-0000-0000-000000000000, and CreateNewInsight calls CreateNewInsight(model, Guid.Empty, VALSANOInsight) and returns 200 with whatever comes back. Once this is fixed, the same request gets a 400 with "Invalid user id" and the service is never called. A user whose Id is a real GUID, such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", gets exactly the same call and response as now.

The same three-line preamble sits in four places, so I want one private helper that they all share. Putting the check inline four times would work, but it is how the present code got here: the check is easy to get right in one copy and forget in another. The helper returns a tuple of the resolved Guid and an IActionResult error, which is null on success. Each action returns the error when it is set and otherwise uses the Guid. This keeps the existing "User not found" 400 for a missing user and adds a separate message for a bad Id, so a client can tell the two apart. I make the helper private so that routing does not treat it as an action.

I also reject an Id that parses to Guid.Empty. An all-zero string passes TryParse but gives the same unusable owner as a failed parse. The stated goal is that the service never gets the empty Guid from these actions, so both cases should give the same 400.

The behaviour callers see changes only for users whose Id is not a usable GUID. They now get a 400 with "Invalid user id" where they used to get a 200. The missing-user path still returns "User not found" with status 400, as before. Every other action takes its ids from the query or body rather than from the user, so none of them change. The comment in CreateNewInsight that describes the old ignore-and-continue behaviour must be replaced with one that describes the rejection. The comment in CreateNewInsightFileUpload saying it follows the same flow stays true, and so do the remarks about the missing null check in UpdateInsight and the missing 404 in GetInsightsByUser.

I considered changing how the service handles Guid.Empty instead. That would leave the controller saying "user not found" for one failure and staying silent for the other. The failure comes from the user record that this controller reads, so the controller is the right place to reject it. Resolving the user inside the service would also pull UserManager into the business layer, which this code keeps out.

A test should cover four cases. A user Id that does not parse gives 400 with "Invalid user id" from each of the four actions, and the service mock is never called. An all-zero Id gives the same result. A valid GUID Id reaches the service with exactly that Guid and, for the create actions, with the right VALSANOInsightTypes value. A null user still gives 400 with "User not found".

@@ -44,6 +44,20 @@
             _azureStorage = azureStorage;
             _server = server;
         }
+
+        /// <summary>
+        /// Resolves the signed-in user's Id as a Guid. When no user is found, or the Id is not a
+        /// usable GUID, a 400 result is returned instead so the service never receives
+        /// Guid.Empty as the owner.
+        /// </summary>
+        private async Task<(Guid userId, IActionResult error)> ResolveCurrentUserIdAsync()
+        {
+            var user = await _userManager.GetUserAsync(HttpContext.User);
+            if (user == null) return (Guid.Empty, BadRequest("User not found"));
+            if (!Guid.TryParse(user.Id, out Guid userId) || userId == Guid.Empty)
+                return (Guid.Empty, BadRequest("Invalid user id"));
+            return (userId, null);
+        }
         /// <summary>
         /// FromForm binds from form fields, so clients must post form data here rather than a JSON
         /// body.
@@ -53,11 +67,9 @@
         [ProducesResponseType(400)]
         public async Task<IActionResult> CreateNewInsight([FromForm] VALSANOInsightCreateViewModel model)
         {
-            var user = await _userManager.GetUserAsync(HttpContext.User);
-            if (user == null) return BadRequest("User not found");
-            // The TryParse result is ignored; an Id that is not a GUID leaves userId as
-            // Guid.Empty, which is still passed on.
-            Guid.TryParse(user.Id, out Guid userId);
+            // A missing user or an Id that is not a usable GUID ends the request with 400 here.
+            var (userId, userError) = await ResolveCurrentUserIdAsync();
+            if (userError != null) return userError;
             // Passes VALSANOInsight as the type; CreateNewInsightFileUpload makes the identical
             // call with FileUpload, so any difference in handling lies in the service.
             var result = await _valsanoInsightService.CreateNewInsight(model, userId, Common.Enums.VALSANOInsightTypes.VALSANOInsight);
@@ -69,9 +81,8 @@
         [ProducesResponseType(400)]
         public async Task<IActionResult> CreateNewInsightFileUpload([FromForm] VALSANOInsightCreateViewModel model)
         {
-            var user = await _userManager.GetUserAsync(HttpContext.User);
-            if (user == null) return BadRequest("User not found");
-            Guid.TryParse(user.Id, out Guid userId);
+            var (userId, userError) = await ResolveCurrentUserIdAsync();
+            if (userError != null) return userError;
             // Same flow as CreateNewInsight; only the type argument differs.
             var result = await _valsanoInsightService.CreateNewInsight(model, userId, Common.Enums.VALSANOInsightTypes.FileUpload);
             return Ok(result);
@@ -101,9 +112,8 @@
         [ProducesResponseType(400)]
         public async Task<IActionResult> UpdateInsight([FromForm] VALSANOInsightUpdateViewModel model)
         {
-            var user = await _userManager.GetUserAsync(HttpContext.User);
-            if (user == null) return BadRequest("User not found");
-            Guid.TryParse(user.Id, out Guid userId);
+            var (userId, userError) = await ResolveCurrentUserIdAsync();
+            if (userError != null) return userError;
             // The service result is returned with no null check, unlike the read actions below.
             var result = await _valsanoInsightService.UpdateInsight(model, userId);
             return Ok(result);
@@ -171,9 +181,8 @@
         {
             // Lists only the caller's insights; there is no 404 mapping, so whatever the service
             // returns is sent as is.
-            var user = await _userManager.GetUserAsync(HttpContext.User);
-            if (user == null) return BadRequest("User not found");
-            Guid.TryParse(user.Id, out Guid userId);
+            var (userId, userError) = await ResolveCurrentUserIdAsync();
+            if (userError != null) return userError;
             var result = await _valsanoInsightService.GetInsightsByUser(userId);
             return Ok(result);
         }
